The Picotrack 2 configuration set publishes a long list of supported keys, but it cannot say which of them its configs actually hold. It answers one question only: is the status-request command present? Code that wants to know whether a set is fully populated, or which keys still need values, has to walk SupportedKeys against the configs by hand. The subset check is also hard-coded to that one key.

The set should report which supported keys are missing, in list order, and whether it is complete. The StatusReq subset answer must stay exactly as it is, and other types should still throw.

Today the class has two public surfaces. SupportedKeys returns the shared static list of 38 ConfigID values. ContainsConfigSubset compares the type against ConfigType.StatusReq. For that type it returns whether configs.ContainsKey(ConfigID.cmdStatusReq) holds, and for any other type it throws NotImplementedException. The "currently for StatusReq only" comment and the separate if/return true/return false show that this was meant to grow. As written, though, each new subset would need another hand-written branch.

The bigger gap is that the class knows the full set of keys it supports but offers no way to compare that set with what the inherited configs contain. A caller deciding whether a Picotrack 2 configuration is ready to send, or which fields to flag as empty, has to loop over SupportedKeys and call into the configs itself. That logic belongs next to the list, because this class is the one that defines which keys count.

I am adding three things. The first is a general check, ContainsAllKeys, that takes any sequence of ConfigID and is true when configs.ContainsKey holds for every one. An empty sequence gives true. The second is GetMissingKeys, which returns a new list of the supported keys that configs does not contain, in the order of the static list. The third is an IsComplete property, which is ContainsAllKeys applied to supportedKeys.

All of these use only ContainsKey on configs, which the file already calls. I am deliberately not enumerating the configs dictionary itself, so I rely on nothing about its type beyond what the current code already uses.

ContainsConfigSubset becomes table-driven. A private static Dictionary<ConfigType, ConfigID[]> named configSubsets maps ConfigType.StatusReq to an array holding only cmdStatusReq. The method looks the type up with TryGetValue. If it finds an entry it returns ContainsAllKeys of that array. If not, it throws the same NotImplementedException with the same message text, spelling included.

For StatusReq the result is therefore identical to today: true exactly when cmdStatusReq is in configs. Every other type still throws, so no caller sees a behaviour change. I considered adding more ConfigType entries for the other command keys (cmdCONFIGReq, cmdMoniReq, cmdIPCONFIGReq). But I cannot be sure what other members ConfigType has, and guessing enum names would risk a build break. The table makes that later addition a one-line data change instead.

Two examples make this concrete. Suppose configs holds only cmdStatusReq and phoneWelvoVia. Today ContainsConfigSubset(StatusReq) returns true, and there is no way to ask more. Under the new lines it still returns true. GetMissingKeys returns 36 keys, starting with cmdCONFIGReq, phoneEmergency and phonePrivate and ending with eventHeartBeatInterval and comIPMode, and IsComplete is false.

With empty configs, ContainsConfigSubset(StatusReq) is false before and after. GetMissingKeys returns all 38 keys in list order, and IsComplete is false. Once every listed key is present, GetMissingKeys is empty and IsComplete is true.

GetMissingKeys returns a fresh list rather than a view, so callers can sort or trim it without touching anything shared. That differs on purpose from SupportedKeys, which still hands out the single static list. I leave that property alone because its comment documents the shared behaviour and callers may rely on it.

A consequence is that IsComplete and GetMissingKeys read supportedKeys at call time. If some caller has added a key to the shared list, that key counts as required from then on. I spell that out in the IsComplete comment.

The ordering of static field initialisers is not a concern. configSubsets does not refer to supportedKeys, and both are initialised before any instance exists. I am also keeping ConfigID unqualified in the new code, just as the existing field does. The property signature shows that it resolves to the same type as TrackingDevices.Velmefen.Configuration.ConfigID.

Several comments have to change with this. The file header now describes the missing-key reporting. The ContainsConfigSubset summary now says the answer comes from configSubsets. The remark on supportedKeys that cmdStatusReq is "the key ContainsConfigSubset looks for" now points to its entry in configSubsets, so it stays true.

A null sequence passed to ContainsAllKeys fails on the foreach. I do not add a dedicated guard, since that would be unrelated to the purpose here. The new names IsComplete, ContainsAllKeys and GetMissingKeys probably do not clash with ConfigurationSetBase, but that still has to be checked against the base class.

Tests should pin down the following. ContainsConfigSubset(StatusReq) gives true with cmdStatusReq present and false without it. Any other ConfigType still throws NotImplementedException. GetMissingKeys on empty configs returns all 38 keys in exactly the SupportedKeys order, and repeated calls return distinct list instances. ContainsAllKeys on an empty array returns true. IsComplete flips to true only after the last supported key has been set.

@@ -1,6 +1,7 @@
 /*
- * Configuration set that publishes a fixed list of supported configuration keys. It can also
- * report whether a status-request command is present in its inherited configs.
+ * Configuration set that publishes a fixed list of supported configuration keys. It can report
+ * which of those keys are still missing from its inherited configs, whether all of them are
+ * present, and whether a known subset of keys (currently the status-request command) is present.
  */
 using System;
 using System.Collections.Generic;
@@ -23,27 +24,65 @@
         return supportedKeys;
       }
     }
+
+    /// <summary>
+    /// True when every key in SupportedKeys is present in the inherited configs. Reads the shared
+    /// list at call time, so keys added to or removed from it by any caller are taken into account.
+    /// </summary>
+    public bool IsComplete
+    {
+      get
+      {
+        return ContainsAllKeys(supportedKeys);
+      }
+    }
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// Only ConfigType.StatusReq is handled, and it is true exactly when the inherited configs
-    /// contain cmdStatusReq. Every other type throws NotImplementedException, so callers must not
-    /// pass other types.
+    /// Looks the type up in configSubsets and is true exactly when the inherited configs contain
+    /// every key of that subset. Only ConfigType.StatusReq (the single key cmdStatusReq) is listed
+    /// there today; every other type throws NotImplementedException, so callers must not pass other
+    /// types until a subset is registered for them.
     /// </summary>
     public bool ContainsConfigSubset(ConfigType type)
     {
-      // currently for StatusReq only
-      if (type == ConfigType.StatusReq)
+      ConfigID[] subset;
+      if (configSubsets.TryGetValue(type, out subset))
+        return ContainsAllKeys(subset);
+
+      throw new NotImplementedException("Config subset check not completly implemented");
+    }
+
+    /// <summary>
+    /// True when the inherited configs contain every given key. An empty sequence gives true.
+    /// </summary>
+    public bool ContainsAllKeys(IEnumerable<ConfigID> keys)
+    {
+      foreach (ConfigID key in keys)
       {
-        if (configs.ContainsKey(ConfigID.cmdStatusReq))
-          return true;
-
-        return false;
+        if (!configs.ContainsKey(key))
+          return false;
       }
 
-      throw new NotImplementedException("Config subset check not completly implemented");
+      return true;
+    }
+
+    /// <summary>
+    /// Returns a new list with the supported keys that the inherited configs do not contain yet,
+    /// in the order of SupportedKeys. The list is empty exactly when IsComplete is true.
+    /// </summary>
+    public List<ConfigID> GetMissingKeys()
+    {
+      List<ConfigID> missing = new List<ConfigID>();
+      foreach (ConfigID key in supportedKeys)
+      {
+        if (!configs.ContainsKey(key))
+          missing.Add(key);
+      }
+
+      return missing;
     }
     #endregion
 
@@ -56,7 +95,8 @@
     #region Fields
     /// <summary>
     /// Initialized once when the type is first used, before any instance exists, so SupportedKeys
-    /// never returns null. cmdStatusReq in this list is the key ContainsConfigSubset looks for.
+    /// never returns null. cmdStatusReq in this list is the key registered for ConfigType.StatusReq
+    /// in configSubsets.
     /// </summary>
     private static List<ConfigID> supportedKeys = new List<ConfigID>() 
     {
@@ -98,6 +138,15 @@
       ConfigID.comTCPConnTimeout,
       ConfigID.eventHeartBeatInterval,
       ConfigID.comIPMode };
+
+    /// <summary>
+    /// Keys that make up each subset ContainsConfigSubset can check. A type that has no entry here
+    /// makes ContainsConfigSubset throw NotImplementedException.
+    /// </summary>
+    private static Dictionary<ConfigType, ConfigID[]> configSubsets = new Dictionary<ConfigType, ConfigID[]>()
+    {
+      { ConfigType.StatusReq, new ConfigID[] { ConfigID.cmdStatusReq } }
+    };
     #endregion
   }
 }
